Every food maker and every id/title/unit record keeps whatever separate copy of its type or unit text it was given, so loading many records fills memory with identical short strings. Equal type and unit values should share one copy, with their text, including null, unchanged.

Both type and unit are plain auto-properties, so each object holds on to exactly the string reference it is handed. These records are probably filled by deserialising server data, where each value normally arrives as a freshly allocated string. A unit or a food maker type most likely comes from a small vocabulary, so the heap ends up holding many equal copies for as long as the records live. Nothing is wrong with the values. The cost is retained memory and the garbage collection work that goes with it.

I intern in the two setters, because every assignment passes through them, whoever makes it. Doing it in the loading code would mean repeating it wherever such records are filled. A private dictionary would also work, but I would then have to handle locking myself, which string.Intern already takes care of. I leave title alone: it sits beside unit and may repeat too, but it is open-ended text, and interned strings generally stay alive until the process ends. The price is a pool lookup on each assignment, so this trades a little work when a record is filled for less memory while it is kept. It also does not avoid the first, short-lived allocation.

Take two records whose unit is set from two separately built "kg" strings. Today each keeps its own object, and ReferenceEquals on the two units is false. Afterwards both hold the same instance and it is true, while an ordinary comparison gives equal in both cases. With a hundred such records, one string is retained instead of a hundred.

Null needs care, since string.Intern throws on it. A missing unit assigned as null reads back as null today, so the setter passes null straight through. The property names, types and public accessors stay as they are, so object initialisers and property-based serialisers should carry on working. Tests should pin down that null and ordinary text round-trip for both properties, and that two equal strings built at run time come back as one reference. Whether the vocabularies really are small should still be checked against real data.

@@ -30,7 +30,15 @@
     {
         public int id { get; set; }
         public int media_id { get; set; }
-        public string type { get; set; }
+        /// <summary>
+        /// Interned, so food makers with an equal type share one string.
+        /// </summary>
+        public string type
+        {
+            get { return _type; }
+            set { _type = value == null ? null : string.Intern(value); }
+        }
+        private string _type;
         public List<FoodProcesses> food_processes { get; set; }
     }
     public class FoodMakerClms
@@ -169,7 +177,15 @@
     {
         public int id { get; set; }
         public string title { get; set; }
-        public string unit { get; set; }
+        /// <summary>
+        /// Interned, so records with an equal unit share one string. The title is open-ended and is not.
+        /// </summary>
+        public string unit
+        {
+            get { return _unit; }
+            set { _unit = value == null ? null : string.Intern(value); }
+        }
+        private string _unit;
     }
     public class CRModelOrderStatusItem
     {
